The rectTransformSize argument of FloatingText.Create is documented as the size of the rect transform, but it does nothing visible: every popup ends up with a rect wrapped around its text. Long messages run off in one wide line, and the alignment argument has no edge to align to. A popup given a real size should keep that size before scaling, align its text inside it, and shrink text that is too large, never above the requested font size and not below 14. Popups created without a usable size must look as they do today.

Create writes the caller's rectTransformSize, or defaultRectSize when none is given, into the sizeDelta of the new container. That looks right on its own. Further down, though, the same method sets autoSizeTextContainer to true without any condition. In TextMeshPro that flag tells the component to set its own rect to the preferred size of its text in the pre-layout pass, so the value written earlier is replaced before the popup is first drawn. The argument is accepted, documented and assigned, and then thrown away.

Two more things follow from that cause. The preferred size is measured with no width limit, so a long message becomes one long line however narrow a box the caller asked for. And because the rect hugs the text, a single line under left or right alignment sits in the same place as a centred one. The alignment argument works properly only when the rect is wider or taller than the text inside it.

The smallest change would be to drop the flag altogether, but that is wrong for the common case. A popup created without a size would then fall back to defaultRectSize, a serialized value with no initializer in code, so an asset that never filled it in could hold zero on both sides. Even with a sensible value there, every existing popup would change its wrapping. The fitting to the text has to remain the behaviour for calls that give no size, and only a requested box should opt out of it.

So the method needs to decide once whether the caller asked for a box and use that answer in each place that depends on it: the size written to the rect, the font sizing, and autoSizeTextContainer. I want the flag assigned in both cases instead of merely skipping the assignment for a box. TextMeshPro has a project-wide setting that can switch container fitting on for new objects, and an explicit false protects the box from it.

What counts as a box needs a definition, since Vector2? lets a caller pass anything. I treat a size as a box only when both sides are greater than zero. Today a call with Vector2.zero gets a popup fitted to its text, because the zero is overwritten. Honouring it literally would give a rect with no width, which is useless. The same goes for a size with only one positive side. Those calls keep the fitted popup they already get, and the parameter documentation should say so.

Once the box is real, text can be too big for it, and by default TextMeshPro simply lets it spill. The present lines already set fontSizeMax to 250 and fontSizeMin to 14, but nothing there turns enableAutoSizing on, so those bounds have no effect. Turning it on with them unchanged would be a mistake: a short word in a roomy box would grow towards 250 although the caller asked for 40. For a box I use the requested font size as the maximum and 14 as the minimum, so text only ever shrinks. For a fitted popup automatic sizing stays off, and the bounds need not be set at all.

The lower bound has its own corner. A caller may ask for a font size of 10, and a fixed minimum of 14 would then sit above the maximum. Taking the smaller of 14 and the requested size gives 10 for both bounds, so the text stays at 10. In the other direction, a message so long that it does not fit at 14 will still overflow the box. I accept that, because unreadably small text is no better than text that spills.

Take a call with a size of 300 by 80, a long sentence and the default font size of 40. Under the present lines sizeDelta is first 300 by 80 and is then replaced by the width of the whole sentence on one line. With the new behaviour the rect stays 300 by 80 and the font comes down from 40 as far as needed, stopping at 14. The scale tween still applies to the whole container, so with the default scaleFactor of 3 the popup appears as 900 by 240 at its end. The documentation should therefore call the size the one before scaling.

Take the same sentence with no size given. Now and afterwards, sizeDelta receives defaultRectSize, autoSizeTextContainer is true, the font stays at 40 and the rect is refitted to the text. The signature does not change, so the call in GameUtils that passes scaleFactor and translation by name still compiles. Any caller that does pass a positive size will see its popup change, which is the purpose here, but such calls should be checked for sizes that were guessed while they had no effect.

A test should create popups under a canvas, force a canvas update and read the rect. It should pin that 300 by 80 survives the layout pass, that a short text in that box stays at the requested font size, that a long one ends between 14 and 40, and that font size 10 remains 10. It should also pin that leaving the size out and passing Vector2.zero both give a rect fitted to the text with automatic font sizing off.

@@ -20,6 +20,8 @@
      }
     [SerializeField] TMP_FontAsset defaultFont;
     [SerializeField] TMP_FontAsset defaultCJKFont;
+    // Only the size a popup starts with. Without a size of its own, a popup is refitted to its text
+    // at the next layout pass.
     [SerializeField] Vector2 defaultRectSize;
     [SerializeField] Color defaultColor = Color.white;
     [SerializeField] Vector3 defaultPosition = Vector3.zero;
@@ -33,9 +35,19 @@
     /// <param name="timeOnScreen">Time the popup will be shown for</param>
     /// <param name="translation">Amount of pixels the popup will go upwards</param>
     /// <param name="scaleFactor">How big the object will get</param>
-    /// <param name="rectTransformSize">The size of the rect transform.</param>
+    /// <param name="rectTransformSize">
+    /// The size of the rect transform before scaleFactor is applied. The text is kept inside it by
+    /// shrinking the font where needed. If it is left out, or either side is not larger than zero,
+    /// the rect is fitted to the text instead.
+    /// </param>
     /// <param name="fontColor">The color of the text</param>
-    /// <param name="fontSize">The size of the text</param>
+    /// <param name="fontSize">
+    /// The size of the text. With a rectTransformSize this is the largest size the text can have.
+    /// </param>
+    /// <param name="alignment">
+    /// Where the text sits in its rect. A single line only shows a difference with a rectTransformSize,
+    /// because a fitted rect leaves no room around it.
+    /// </param>
     ///
     public void Create(string textToShow, Vector3? popupPosition = null, float timeOnScreen = 1f, int? translation = null, float scaleFactor = 3, Vector2? rectTransformSize = null, Color? fontColor = null, int fontSize = 40, TextAlignmentOptions alignment = TextAlignmentOptions.Center, TMP_FontAsset fontToUse = null, Transform parent = null, bool isCJK = false) {
         // Without a parent, an object tagged MainCanvas must exist.
@@ -45,21 +57,23 @@
         // Sibling index 0 draws the popup behind the parent's other UI children.
         container.transform.SetSiblingIndex(0);
         container.transform.localScale = Vector3.one;
-        container.GetComponent<RectTransform>().sizeDelta = (rectTransformSize ?? defaultRectSize);
+        bool hasFixedBox = IsFixedBox(rectTransformSize);
+        container.GetComponent<RectTransform>().sizeDelta = hasFixedBox ? rectTransformSize.Value : defaultRectSize;
         container.GetComponent<RectTransform>().anchoredPosition3D = (popupPosition ?? defaultPosition);
         TextMeshProUGUI text = container.GetComponent<TextMeshProUGUI>();
         text.font = fontToUse == null  ? (isCJK ? defaultCJKFont : defaultFont) : fontToUse;
         text.color = (fontColor ?? defaultColor);
         text.outlineColor = Color.black;
         text.outlineWidth = 0.25f;
-        text.fontSize = fontSize;
-        text.fontSizeMax = 250;
-        text.fontSizeMin = 14;
+        ApplyFontSize(text, fontSize, hasFixedBox);
         // A null or empty text shows "ERROR", so a popup is never blank.
         text.text = !string.IsNullOrEmpty(textToShow) ? textToShow : "ERROR";
         text.alignment = alignment;
         text.raycastTarget = false;
-        text.autoSizeTextContainer = true;
+        // Fitting the container to the text overwrites sizeDelta at the next layout pass, so it has
+        // to be off for a requested box. It is set either way because the TMP settings can turn it
+        // on for new objects.
+        text.autoSizeTextContainer = !hasFixedBox;
 
         LeanTween.scale(container, scaleFactor * Vector3.one, timeOnScreen);
         // The offset is cast to int, so a default of 50.7 moves 50 units. The move and the scale
@@ -70,6 +84,31 @@
                 Destroy(container);
             }
         });
+    }
+
+    /// <summary>
+    /// A requested size only counts as a box when both sides are larger than zero. Anything else
+    /// leaves the popup fitted to its text.
+    /// </summary>
+    static bool IsFixedBox(Vector2? requestedSize) {
+        if (!requestedSize.HasValue) return false;
+        Vector2 size = requestedSize.Value;
+        return size.x > 0f && size.y > 0f;
+    }
+
+    /// <summary>
+    /// Text in a fixed box may shrink to fit, but never grows past the requested size. Text that
+    /// has its rect fitted around it always keeps the requested size.
+    /// </summary>
+    static void ApplyFontSize(TextMeshProUGUI text, int fontSize, bool hasFixedBox) {
+        const int minFittedFontSize = 14;
+        text.fontSize = fontSize;
+        if (hasFixedBox) {
+            text.fontSizeMax = fontSize;
+            // A requested size below the usual minimum is kept as it is.
+            text.fontSizeMin = Mathf.Min(minFittedFontSize, fontSize);
+        }
+        text.enableAutoSizing = hasFixedBox;
     }
 
     /// <summary>
